When a sale is allowed without the connection step and a quick-sale window is already open, clicking the quick-sale button again does not bring that window back. The terminal settings item has the opposite problem, opening one more window on every click. In both cases, a second click should return the user to the window already open, with its contents kept, so that nobody hunts for it or works in duplicates.

In the quick-sale path where no connection step is needed, the present code builds a HizliSatisYapfrm before it looks at Application.OpenForms. If a form of that name is already open, the shared flags stay as they are, but the new instance is neither shown nor used and nothing in that block touches the open form. A cashier whose sale window sits behind other windows clicks the button and gets no window back. The terminal settings handler makes no lookup at all: while VrfnYazarKasaAktif is true, each click creates and shows another form.

Both come down to the open form never being handed back to the user, so I want the lookup to come first and its result to be what the rest works with. For the sale I hold the looked-up form in frm2 and construct a new one only when the lookup gives null. Setting the flags before Show matters, so that order stays, and the constructor still runs ahead of the flags as it does now. When the lookup finds a form, I show it in case it is hidden and raise it, leaving IrsaliyeFaturalandırMi and FaturaDuzeltMi alone, because a sale in progress may depend on them. The variable becomes a plain Form, which is enough for showing and raising.

Take a first click with no sale form open: both the present and the new code construct one form, set the flags to "hayır" and the empty string, and show it. On a second click with that form hidden, the present code constructs a second instance, skips the if body and leaves the first hidden. The new code constructs nothing and the first form reappears in front. For the settings item, three clicks without closing anything give three windows today and one afterwards. That matters beyond tidiness, since the settings form starts terminal requests through RunWorkAsync on the main form, and several copies could probably compete for the same terminal.

I considered closing the old settings window and opening a fresh one, but that would throw away whatever the user has typed. Keeping the existing window has the reverse effect: reopening no longer reloads the form unless it was closed first, which seems the right trade. The lookup depends on the form's Name matching the string, so the Name of the settings form still has to be checked. If it differed, every click would open a new window, exactly as now. A minimised window is not restored by showing and raising it; I leave that alone rather than guess whether it should return normal or maximised.

A test should pin down that two clicks leave one form of each name in Application.OpenForms, that the instance is the same one, that a hidden one becomes visible, and that the two flags are unchanged by the second sale click. It should also cover closing the window and clicking again, which must give a new instance, and the settings item with VrfnYazarKasaAktif false, which must still open nothing.

@@ -631,16 +631,22 @@
 
                     else
                     {
-                        // The sale is allowed without a connection step. A new sale form is built,
-                        // but it is shown only when none is open by that name.
-                        HizliSatisYapfrm frm2 = new HizliSatisYapfrm();
-                        // When a sale form is already open, the flags are left unchanged and the
-                        // new instance is not shown.
-                        if (Application.OpenForms["HizliSatisYapfrm"] == null)
+                        // The sale is allowed without a connection step. A new sale form is built
+                        // only when none is open by that name.
+                        Form frm2 = Application.OpenForms["HizliSatisYapfrm"];
+                        if (frm2 == null)
                         {
+                            frm2 = new HizliSatisYapfrm();
                             VeriServisleri.IrsaliyeFaturalandırMi = "hayır";
                             VeriServisleri.FaturaDuzeltMi = "";
                             frm2.Show();
+                        }
+                        else
+                        {
+                            // The open sale form is shown again and raised. The flags are left
+                            // unchanged, because a sale may be in progress on it.
+                            frm2.Show();
+                            frm2.BringToFront();
                         }
 
                         #region ikinci ekran
@@ -762,10 +768,19 @@
         {
             if (Properties.Settings.Default.VrfnYazarKasaAktif == true)
             {
-                // There is no single-instance check, so each click creates and shows another
-                // settings form.
-                VerifoneMx915frm frm = new VerifoneMx915frm();
-                frm.Show();
+                // A single settings form is kept. A further click shows and raises the open one,
+                // so anything already entered on it stays.
+                if (Application.OpenForms["VerifoneMx915frm"] == null)
+                {
+                    VerifoneMx915frm frm = new VerifoneMx915frm();
+                    frm.Show();
+                    frm.BringToFront();
+                }
+                else
+                {
+                    Application.OpenForms["VerifoneMx915frm"].Show();
+                    Application.OpenForms["VerifoneMx915frm"].BringToFront();
+                }
             }
             else
             {
